Characters flagged as new always take the front of the slot grid, ahead of everything else, whatever order the list is in. A screen where the player cares about the chosen sort cannot show that order faithfully. Let each screen choose whether new characters lead the grid or stay in their sorted place, still marked as new. Screens that choose nothing must look as they do today.

Both methods that fill the grid, UpdateSlotData and UpdateSlotUI, work in two passes over m_charDataList. The first pass takes only entries whose isNew is set and writes them to slots from activeIndex upward. The second takes only those whose isNew is clear and carries on from the same activeIndex. The list order therefore survives only inside each group, and nothing a screen can set changes that. The sort is not at fault, because the split happens when slots are filled.

I want a public switch on the component, on by default, and one small predicate that says whether a character belongs to the leading group. The first pass asks the predicate and the second asks its negation, so each character lands in exactly one pass whichever way the switch is set. Writing the combined condition out four times would also work, but a slip in one copy could drop a character or fill a slot twice. Clearing isNew before filling is no answer either: that flag is also handed to SetCharData, so the new mark would go with it. Another optional parameter on UpdateSlotData would not reach UpdateSlotUI, which SetCharScrollView_Extension.cs calls with no arguments.

Take a list already in sorted order: A, B, C, D, where B and D are new. Today the first pass puts B and D in slots 0 and 1, and the second puts A and C in slots 2 and 3. With 4 columns A sits at x 228 although it is the top of the sort. With the switch off, the first pass matches nothing, activeIndex stays at 0 until the second pass, and the slots read A, B, C, D with A at x 0. With the switch left on, the predicate equals isNew and the result is B, D, A, C as before. A list with no new characters, or only new ones, comes out the same under either setting.

Existing screens need no change. EventLobbyCharacter clicks the first entry of SlotDataList, and that entry stays the same while the default holds. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should start with the switch on. Changing the switch does not redraw anything by itself; it counts the next time the slots are filled, so a screen should set it before passing its list. I state that in the field's comment, and the comments on the two passes need rewording because they promise that new characters always lead.

A test should pin the four-character case under both settings, through an initial fill and again after a re-sort, since the two methods hold separate copies of the loops. It should also check that B and D still reach SetCharData with isNew true when the switch is off, and that every character appears exactly once.

@@ -247,6 +247,21 @@
             m_selectCharSlots.Remove(data);
     }
 
+    /// <summary>
+    /// When true, characters flagged isNew lead the grid; when false they stay at their place in
+    /// the list order and only keep their new mark. Read each time the slots are filled, so set it
+    /// before UpdateSlotData.
+    /// </summary>
+    public bool isNewCharFirst = true;
+
+    /// <summary>
+    /// True for characters that the first fill pass puts ahead of the rest of the list.
+    /// </summary>
+    bool isLeadingChar(CharData charData)
+    {
+        return isNewCharFirst && charData.isNew;
+    }
+
     bool isContainCharSlot(CharData charData)
     {
         if (charData == null)
@@ -315,10 +330,11 @@
             // PartyManager mode; otherwise check marks come from m_selectCharSlots.
             NobDefine.CharInven_Type invenType = EventLobbyCharacter.Instance != null && EventLobbyCharacter.Instance.Select_Type != NobDefine.CharInven_Type.PartyManager ? NobDefine.CharInven_Type.Character_Info : NobDefine.CharInven_Type.PartyManager;
             // First pass fills slots with characters flagged isNew, keeping their relative order,
-            // so new characters lead the grid; activeIndex counts filled slots.
+            // so new characters lead the grid; with isNewCharFirst off it fills none.
+            // activeIndex counts filled slots.
             while (currentIndex < m_charDataList.Count)
             {
-                if (m_charDataList[currentIndex].isNew)
+                if (isLeadingChar(m_charDataList[currentIndex]))
                 {
                     // In party-manager mode the check mark shows membership of the current deck
                     // instead of the manual selection.
@@ -330,8 +346,8 @@
                 ++currentIndex;
             }
             // Second pass binds every used slot's click and 1.5 s long-press handler to target,
-            // lays the slots out row by row, and appends the non-new characters after the new
-            // ones.
+            // lays the slots out row by row, and appends the characters the first pass left out,
+            // in list order.
             for (int j = 0; j < m_charDataList.Count; j++)
             {
                 NoblessButton NB = m_slotDataList[j].GetComponent<NoblessButton>();
@@ -342,7 +358,7 @@
                 // (114, -125).
                 m_slotDataList[j].transform.localPosition = new Vector3(114 * (j % cellCount), -125 * (j / cellCount), 0);
                 CharData charData = m_charDataList[j];
-                if (!charData.isNew)
+                if (!isLeadingChar(charData))
                 {
                     bool isContainSlot = invenType != NobDefine.CharInven_Type.PartyManager ? isContainCharSlot(charData) :
                         Singleton<WorldData>.Instance.m_playerData.IsInCurDeck(charData.dbIndex);
@@ -405,7 +421,7 @@
         NobDefine.CharInven_Type invenType = EventLobbyCharacter.Instance != null && EventLobbyCharacter.Instance.Select_Type != NobDefine.CharInven_Type.PartyManager ? NobDefine.CharInven_Type.Character_Info : NobDefine.CharInven_Type.PartyManager;
         while (currentIndex < m_charDataList.Count)
         {
-            if (m_charDataList[currentIndex].isNew)
+            if (isLeadingChar(m_charDataList[currentIndex]))
             {
                 bool isContainSlot = invenType != NobDefine.CharInven_Type.PartyManager ? isContainCharSlot(m_charDataList[currentIndex]) :
                     Singleton<WorldData>.Instance.m_playerData.IsInCurDeck(m_charDataList[currentIndex].dbIndex);
@@ -419,7 +435,7 @@
         {
             m_slotDataList[j].transform.localPosition = new Vector3(114 * (j % cellCount), -125 * (j / cellCount), 0);
             CharData charData = m_charDataList[j];
-            if (!charData.isNew)
+            if (!isLeadingChar(charData))
             {
                 bool isContainSlot = invenType != NobDefine.CharInven_Type.PartyManager ? isContainCharSlot(charData) :
                     Singleton<WorldData>.Instance.m_playerData.IsInCurDeck(charData.dbIndex);
